When the operator list cannot be read as the login window opens, the user gets an error and then a window with nothing to choose from. Every login attempt only answers "Wybierz operatora.", so a brief database outage means closing the window and starting over. An attempt with an empty list should read the operators again. If that works, the user picks an operator and logs in, and nobody is logged in by that same click. If the read fails, the read error appears again. If there are no active operators, the window should say so.

The operator list is read in exactly one place, the call to wczytajOperatorow at the end of the constructor. When the query gives back null, the method shows an error box with baza.ostatniBladText and returns. The constructor finishes normally, so the window still opens, with cmOperator empty. Nothing records that the read failed and nothing tries it a second time.

From there the user is stuck. btnZaloguj_Click takes cmOperator.SelectedItem as an Operator, gets null, shows "Wybierz operatora." and returns. That advice cannot be followed, because there is no operator to choose. The database may be back a second later, but the window never finds out. The same dead end appears when the query succeeds with no rows, and then there has not even been an error box to explain it.

The login button is the natural point to recover. It is what the user presses anyway, and its handler already detects that no operator is chosen. Another option is a Retry/Cancel box inside wczytajOperatorow, but that would keep the user in the constructor before any window exists, and it would do nothing for a successful read with no rows. Moving the first read out of the constructor would change when the list becomes available to code that creates the form. I keep the first read where it is and add a second chance on the click.

For that the click has to tell three situations apart: the read failed, the read worked but found nobody, and the list now has entries. So wczytajOperatorow returns a bool, false only on the null result, where the error box has already been shown. A new helper, uzupelnijOperatorow, does nothing if cmOperator already has items. Otherwise it repeats the read, stays quiet after a failure so the user does not get two boxes, and shows its own message when the list is still empty. The constructor can ignore the returned value, so the opening of the window is unchanged.

After a successful second read I do not carry on with the login. The list may preselect the last operator, but the user has not seen that choice yet, and the typed password may belong to someone else. Carrying on could produce a wrong-password message about a person nobody picked. Instead the handler falls through to the existing "Wybierz operatora.", which is now advice the user can follow, and the focus goes to cmOperator. I leave the password box alone, so whatever is typed there is still there for the next click.

Using an empty list as the signal for another read brings one new obligation: the list must never be left half filled. Today each row goes into cmOperator.Items inside the loop, right after it is converted. If a later row threw during conversion, the earlier ones would already be in the control. In the constructor that hardly matters, since the exception means no form. During a click the form survives, and a partial list would look complete and block any further attempt. It is an unlikely event, but cheap to rule out.

So the loop collects the operators in a local List and remembers the one matching ostatni, and only after the last row does everything go into cmOperator with AddRange. Order is kept. The match is still case-insensitive, and if two identifiers match, the later one still wins, because wybrany is overwritten just as SelectedItem is now. The fallback to index 0 stays after that and applies when nothing is selected and there is at least one item.

Take a database that is unreachable when the window opens and reachable on the first click, with active operators "Szef" and "Magazyn" and a remembered value of "magazyn". Under the present lines the error box appears, the list stays empty, and the click gives "Wybierz operatora."; the tenth click gives the same. Under the new lines the opening is identical, but the first click fills both entries, selects "Magazyn", and shows "Wybierz operatora." once. The next click has a selected Operator and goes on to the password check.

If the database is still down at that click, wczytajOperatorow shows its error box with the current error text, the helper returns false, and the handler stops without a second message. If the read succeeds with zero rows, the present code says "Wybierz operatora." while the new code says "Brak aktywnych operatorów na liście.". In both cases the list stays empty, so a later click tries again, and an operator activated in the meantime turns up without reopening the window.

When the list has entries but none is selected, the helper returns true at once, without touching the database, and the user sees the same message as today. When an operator is selected, the new branch is never reached, so an ordinary login runs no extra query. Both places in the program that create this form pass the SQL service to the constructor and hand its public fields on to daneLogowania; neither the constructor signature nor those fields change.

Tests should pin down the recovery path: a first read that fails, a second that succeeds, then entries in the list, the remembered operator preselected, and the form still open without DialogResult.OK after that click. A second case should check that repeated failure leaves the list empty and shows one box per click, and a third should cover zero active operators. It is also worth asserting that a click with a filled list does not duplicate entries. Driving these needs a database stand-in that can fail on demand; whether the existing test setup offers one still has to be checked.

The class comment also needs a sentence, since it describes what keeps the form open and what closes it, and the repeated read is now part of that behaviour. The only new import is System.Collections.Generic for the local list. I leave the text of the read error as it is, since it already names what failed and carries the database's own message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -10,7 +11,9 @@
     /// the registry value lastUser and checks the typed password against uz_Haslo, which Subiekt
     /// keeps encoded with DbManLib.CoScrambler (key 16) and Glowne.odkodujHaslo decodes. A wrong
     /// password keeps the form open; a good one closes it with DialogResult.OK and fills the
-    /// public fields; Anuluj (or closing the window) gives DialogResult.Cancel.
+    /// public fields; Anuluj (or closing the window) gives DialogResult.Cancel. While the operator
+    /// list is empty (its read failed or nobody was active), a login attempt reads it again and
+    /// leaves the form open, so that the operator can be chosen.
     /// </summary>
     public partial class LoginForm : Form
     {
@@ -52,7 +55,12 @@
             wczytajOperatorow();
         }
 
-        private void wczytajOperatorow()
+        /// <summary>
+        /// Fills cmOperator with the active operators and selects the last one logged in, else
+        /// the first. False when the read failed: the user has been told and the list is left
+        /// as it was. True with an empty list means that there is no active operator.
+        /// </summary>
+        private bool wczytajOperatorow()
         {
             DataTable dt = baza.wykonajZapytanieDataTable(
                 "select uz_Id, uz_Identyfikator, uz_Imie, uz_Nazwisko from pd_Uzytkownik where uz_Status=1 order by uz_Id");
@@ -60,7 +68,7 @@
             {
                 MessageBox.Show("Nie udało się odczytać listy operatorów Subiekta.\n" + baza.ostatniBladText, "Błąd",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
 
             string ostatni = "";
@@ -72,6 +80,10 @@
             {
             }
 
+            // The control is filled only after the last row: a partly filled list would pass for
+            // a complete one and would not be read again.
+            List<Operator> operatorzy = new List<Operator>();
+            Operator wybrany = null;
             foreach (DataRow r in dt.Rows)
             {
                 Operator o = new Operator();
@@ -80,16 +92,47 @@
                 string imieNazwisko = (r["uz_Imie"].ToString().Trim() + " " + r["uz_Nazwisko"].ToString().Trim()).Trim();
                 o.opis = imieNazwisko.Length > 0 && imieNazwisko != o.identyfikator
                     ? o.identyfikator + " (" + imieNazwisko + ")" : o.identyfikator;
-                cmOperator.Items.Add(o);
+                operatorzy.Add(o);
                 if (o.identyfikator.Equals(ostatni, StringComparison.OrdinalIgnoreCase))
                 {
-                    cmOperator.SelectedItem = o;
+                    wybrany = o;
                 }
             }
+
+            cmOperator.Items.AddRange(operatorzy.ToArray());
+            if (wybrany != null)
+            {
+                cmOperator.SelectedItem = wybrany;
+            }
             if (cmOperator.SelectedIndex < 0 && cmOperator.Items.Count > 0)
             {
                 cmOperator.SelectedIndex = 0;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the operator list again when it is empty. True when there is an operator to
+        /// choose; false when there is still none, and the user has been told why.
+        /// </summary>
+        private bool uzupelnijOperatorow()
+        {
+            if (cmOperator.Items.Count > 0)
+            {
+                return true;
+            }
+            if (!wczytajOperatorow())
+            {
+                return false;
+            }
+            if (cmOperator.Items.Count == 0)
+            {
+                MessageBox.Show("Brak aktywnych operatorów na liście.", "Logowanie",
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            cmOperator.Focus();
+            return true;
         }
 
         private void LoginForm_Shown(object sender, EventArgs e)
@@ -109,6 +152,11 @@
             Operator o = cmOperator.SelectedItem as Operator;
             if (o == null)
             {
+                // A list read just now is only shown: the user has not seen the selection yet.
+                if (!uzupelnijOperatorow())
+                {
+                    return;
+                }
                 MessageBox.Show("Wybierz operatora.", "Logowanie", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
